Some helpers accept arguments that they then fail on. Setting a control's text with a boxed number or a database null throws a cast error, although the signature allows any reference type. Setting a date picker to a date outside its allowed range, such as an unset date, throws too, which can stop a form from loading. Starting an XML element with a name or namespace that isn't a string gives a cast error that doesn't say which argument was wrong.

Controls should show non-string values as readable text in the user's culture, with database null as empty. Pickers should settle on the nearest allowed date. The XML helper should raise an argument error naming the bad parameter. String and in-range arguments must behave as they do now.

Three of these wrappers promise more in their signatures than their bodies deliver. SetControlText constrains T0 only to class, yet its body is a double cast through object to string, so anything else compiles and then throws InvalidCastException. ReadElementStart has the same shape twice in one call, for localName and namespaceUri. SetPickerValue takes any DateTime and hands it straight to picker.Value, and its own comment admits that a value outside MinDate and MaxDate throws ArgumentOutOfRangeException. In each case the argument is legal to the compiler and fails only at run time.

The right answer differs between them, so I don't want one blanket rule. Text on a control is for a person to read, and nearly any value has a sensible textual form, so converting is more useful than refusing. An XML element name is an identifier that must match the document exactly. Turning a stray number or object into a string there would only swap the cast error for a confusing XmlException about a missing element. That one should fail, but clearly. A date picker has a defined range, so the nearest end of that range is the natural fallback.

For SetControlText I keep strings on a direct path: the value is tested with as, and a string is assigned untouched. Only a non-null value that isn't a string goes through Convert.ToString with CultureInfo.CurrentCulture, which is the right culture for something displayed on a form. I pass null around the conversion on purpose, because Convert.ToString turns a null object into an empty string, whereas today a null reaches control.Text as null. Calling ToString on the value directly would nearly do, but it leaves the culture implicit, and Convert.ToString also states plainly what happens to DBNull.

Take a boxed double of 12.5 under a German culture. The present cast throws InvalidCastException and the control keeps its old text; with the conversion the control shows "12,5". DBNull.Value, which a data row yields for an empty column, throws in the same way today and gives empty text afterwards. The existing callers I know of, in the job edit form and the link edit dialog, instantiate the helper with string and Control, so they stay on the direct path and get exactly what they get now. One limit remains: an object with no ToString of its own will display its type name. That is ugly, but it points at the mistake and doesn't take the form down.

For ReadElementStart a small private helper, RequireString, returns the value when it is a string or null and otherwise throws ArgumentException with the parameter name and the actual type. Passing 42 as the namespace currently gives a cast error that mentions the types but not which of the two arguments was at fault; it will now name namespaceUri. Both arguments are checked before ReadStartElement runs, so a bad one leaves the reader where it was. That was already true, since the casts are evaluated first, and I want it to stay true. Null is still passed on as before, because redefining what a null namespace means is a separate question.

The exception type does change there, from InvalidCastException to ArgumentException. Code that catches the former around this call would notice, though I consider that unlikely, since a failed cast is hardly something to plan for. It is still worth a quick search for such handlers.

For SetPickerValue I read MinDate and MaxDate from the picker itself and do not hard-code limits, so a form that narrows the range gets its own bounds. With a picker left at its defaults, default(DateTime), the first of January in year 1, throws today; it will be limited to the first of January 1753. A date already inside the range, or exactly on either bound, passes through untouched because both comparisons are strict. MaxDate can also carry a midnight time, so an afternoon value on the last allowed day exceeds it and settles on midnight of that same day.

The alternative I considered was unticking the picker's check box for an unusable date. That only means something when ShowCheckBox is on, and it would alter a second property that the caller never asked about. The cost of limiting is that a form which later saves the picker's value may store the bound in place of the unset date. A caller that cares about the difference has to test the date first, so the comment says that the value is moved.

Tests should pin down a string, a null, a boxed number under a fixed culture and DBNull for the text helper. For the reader they should cover a non-string in each position, checking ParamName and that the reader hasn't moved. For the picker they should try values below, on, between and above custom bounds. The opening comment calls everything here a one-line wrapper, which stops being true, so it needs to change as well, and CultureInfo needs the System.Globalization import.

@@ -1,12 +1,16 @@
 /*
- * Static one-line wrappers, each making a single property set or call on a Windows Forms control,
+ * Static wrappers, each making a single property set or call on a Windows Forms control,
  * XML reader, data table, attribute or browser and returning its result. The static constructor
  * runs Bootstrap.Q before any member of the class is used.
+ *
+ * Control text that is not a string is converted, picker dates are limited to the picker's range,
+ * and XML names that are not strings are rejected with the name of the parameter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -32,16 +36,40 @@
 
 		internal static void SetControlText<T0, T1>(T1 control, T0 text, short key1, char key2) where T0 : class where T1 : Control
 		{
-			// The double cast throws InvalidCastException when T0 is not string; a null text
-			// passes through as null.
-			control.Text = (string)(object)text;
+			// A string or null is set as it is. Any other value is shown in the current culture's
+			// format, with DBNull as empty text.
+			string controlText = (object)text as string;
+			if (controlText == null && text != null)
+			{
+				controlText = Convert.ToString((object)text, CultureInfo.CurrentCulture);
+			}
+			control.Text = controlText;
 		}
 
 		internal static void ReadElementStart<T0, T1, T2>(T2 reader, T0 localName, T1 namespaceUri, char key1, char key2) where T0 : class where T1 : class where T2 : XmlReader
 		{
+			// Both names are checked before the reader is touched, so a bad argument leaves it
+			// where it was.
+			string elementName = RequireString(localName, "localName");
+			string elementNamespace = RequireString(namespaceUri, "namespaceUri");
+
 			// ReadStartElement throws XmlException unless the current content is an element with
 			// this local name and namespace.
-			reader.ReadStartElement((string)(object)localName, (string)(object)namespaceUri);
+			reader.ReadStartElement(elementName, elementNamespace);
+		}
+
+		/// <summary>
+		/// Returns the value as a string, passing null through. Throws ArgumentException with the
+		/// given parameter name when the value is of any other type.
+		/// </summary>
+		private static string RequireString<T0>(T0 value, string paramName) where T0 : class
+		{
+			string text = (object)value as string;
+			if (text == null && value != null)
+			{
+				throw new ArgumentException("Expected a string but got " + value.GetType().FullName + ".", paramName);
+			}
+			return text;
 		}
 
 		internal static IEnumerator GetNodeEnumerator<T0>(T0 nodes, int key1, int key2) where T0 : TreeNodeCollection
@@ -64,7 +92,18 @@
 		internal static void SetPickerValue<T0>(T0 picker, DateTime value, short key1, int key2) where T0 : DateTimePicker
 		{
 			// DateTimePicker throws ArgumentOutOfRangeException for a value outside MinDate and
-			// MaxDate.
+			// MaxDate, so such a value is moved to the nearer of the two. A caller that must tell
+			// an unset date from a real one has to test it before this call.
+			DateTime earliest = picker.MinDate;
+			DateTime latest = picker.MaxDate;
+			if (value < earliest)
+			{
+				value = earliest;
+			}
+			else if (value > latest)
+			{
+				value = latest;
+			}
 			picker.Value = value;
 		}
 
